The transfer command only accepts one warrior per call. Naming one warrior takes them aboard or off, but naming two or more in one command does nothing at all: no passenger changes and no message appears. Loading a full crew therefore takes one command per person. Let the transfer command take several warrior names at once and treat each warrior as the single-name form does. A warrior named twice should count once, and if no transfer is in progress the player should be told once, not once per name. The single-name form and all other inputs keep behaving as they do.

The transfer side of this method handles passengers only when cmdValues.Length is 2. There, cutValeur0 is tested with LyokoGuerrier.IsLyokoGuerrier, and a warrior who passes the availability conditions is removed if already aboard or added if not. Anything longer falls past that block to a bare return true, and the comment there says plainly that three or more values return true without acting. So the gap is deliberate in form but awkward in use: the player types a reasonable crew list and gets silence.

The cause is structural. The toggling logic sits inline in the two-value branch and is tied to cutValeur0, so nothing else can reach it. The parameters carry only two text arguments, cutValeur0 and cutValeur1, which means a list of three or more names cannot be expressed through them. The full set of tokens is in cmdValues, though, and that array is already what the method uses to count values, so it is the natural source for the list.

I move the toggling of one warrior into a private static helper that takes the transfer program and a name, and call it from both the two-value branch and the new list branch. Copying the block into a loop would be quicker, but then the rules about isKnownFromSC, IsGameAvailable, VarG.jeremie and VarG.taldalor would exist twice and could drift apart. Inside the helper I keep the same lookups in the same order, including the mix of FindByName, GetByNameOrNick and GetByName, because the single-name form must produce exactly what it produces today. Tidying those lookups into one would be a separate decision.

For the list I require every value after the first to be a warrior name before anything happens. The alternative is to act on the names that are recognised and skip the rest, but that leaves a half-applied command after a typing mistake, and because the operation is a toggle, retyping the corrected line would then undo the names that had worked. All or nothing avoids that trap. A mixed list keeps today's result: true is returned and nothing is touched. A message for that case would be friendlier, but it would alter the response to inputs this work is not about.

Recognition and availability are different questions, and I treat them differently. A name that is a warrior but fails the availability conditions gets the same grey message as in the single form, and the other warriors in the list still go through. That message does not name the person it refuses. The blue sentences do carry nomTraduit, and the replies come in the order of the names, so the player can work out who was left behind.

Repeated names need care precisely because this is a toggle. Taken literally, naming the same warrior twice adds and then removes them, ending where it began with two contradictory messages. I group the names by what GetByNameOrNick returns and keep the first of each group. Comparing the strings alone would miss a warrior given once by name and once by nick, whereas grouping on the lookup result catches that too. This relies on the lookup giving back the same warrior for both spellings, which it probably does, since the existing code compares lookup results directly with VarG.jeremie and VarG.taldalor.

The inactive mode also deserves its own treatment. With a single name, skidTransMode equal to SkidTransMode.nothing yields one grey sentence. Looping blindly would print that sentence once for each available warrior, so the list branch checks the mode first, shows it once and returns. One consequence is that in this mode a list containing an unavailable warrior shows only the mode message, without the availability refusal. That seems right to me, since nothing could board anyway. The helper keeps its own check as well, which the single form needs and which also protects the rest of a list should the mode change partway through.

Take the transfer command followed by two different available warriors, neither aboard, during an active mode. cmdValues.Length is 3, so under the present lines the two-value block is skipped and the method returns true with both still off the ship. Under the new lines both values pass the warrior test, the grouping leaves two names, the helper calls AddPassenger for each, and two blue sentences appear. The return value is still true.

Now take the same warrior given twice while already aboard. Today that is again three values and again nothing happens. With the new lines the grouping reduces the pair to one name, HasPassenger is true, and RemovePassenger runs once with one blue sentence. Given just once, that warrior takes the two-value path, where the outcome is the same removal before and after.

The return values matter because callers presumably read them. The list branch ends on true in every case, matching what longer input gives already, and the two-value warrior branch still ends on true for added, removed, refused and inactive alike. The signature of OnCmd is untouched, and the helper is private, so nothing outside the class gains a dependency on it. System.Linq is already imported, so no using line is needed for Skip, All, GroupBy and Select.

Two things still have to be checked elsewhere. The first is that cmdValues holds the names in the same shape as cutValeur0; if the parser lowercases or trims only the cut values, the list would be stricter than the single form. The second is whether AddPassenger enforces a seat limit. The single form announces an addition without looking at any result, and the list inherits that, so a limit would behave as it does when the names are typed one at a time.

Tests should pin the single form first: add, remove, refusal and inactive mode, each with its message and a true result. For lists, they should cover two warriors added together, one aboard and one not being swapped, a repeated warrior toggled once, an unavailable warrior refused while the others board, a single message in inactive mode, and a list with one unknown word that changes no passenger. The comments that describe where arguments come from also need to mention the list, since it bypasses cutValeur0 and cutValeur1.

@@ -4,7 +4,8 @@
  * opens its control windows, selects modules, and gives autopilot, heading, speed, docking,
  * navigation and power orders. Both groups run only after two checks pass: the shell in use, and
  * the control program being installed on the virtual shell. Inside a group, the count of values in
- * cmdValues picks the branch, cutValeur0 and cutValeur1 pick the action, and the skidbladnir's
+ * cmdValues picks the branch, cutValeur0 and cutValeur1 pick the action (a list of several
+ * passengers is read from cmdValues itself), and the skidbladnir's
  * status, power state and battle flags decide whether the action runs or a message is shown
  * instead.
  */
@@ -22,7 +23,8 @@
 		/// Each path returns true or false. Integer arguments arrive already parsed in cutValeurX1
 		/// and cutValeurX2, with cutValeur1_isINT and cutValeur2_isINT telling whether each parse
 		/// applies. cutValeur0 is read only on paths with at least two values, and cutValeur1 only
-		/// on paths with three or more.
+		/// on paths with three or more. When several passengers are named in one command, their
+		/// names are taken from cmdValues, starting after its first value.
 		/// </summary>
 		public static bool OnCmd(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1, bool cutValeur1_isINT, int cutValeurX1, bool cutValeur2_isINT, int cutValeurX2)
 		{
@@ -71,34 +73,10 @@
 					}
 					if (cmdValues.Length == 2)
 					{
-						// A warrior name toggles that warrior as a passenger: while the mode is
-						// nothing only a message appears, a warrior already aboard is removed, and
-						// any other warrior is added. Warriors not known from SC, not
-						// game-available, or equal to VarG.jeremie or VarG.taldalor get a grey
-						// message instead.
+						// A warrior name toggles that warrior as a passenger.
 						if (LyokoGuerrier.IsLyokoGuerrier(cutValeur0))
 						{
-							if (LyokoGuerrier.FindByName(cutValeur0).isKnownFromSC && LyokoGuerrier.GetByNameOrNick(cutValeur0).IsGameAvailable() && LyokoGuerrier.FindByName(cutValeur0) != VarG.jeremie && LyokoGuerrier.FindByName(cutValeur0) != VarG.taldalor)
-							{
-								if (aByOS.skidTransMode == SkidTransMode.nothing)
-								{
-									aByOS.AffSentence("GetTerritoireDesert", MSGcolor.grey);
-								}
-								else if (aByOS.HasPassenger(LyokoGuerrier.GetByNameOrNick(cutValeur0)))
-								{
-									aByOS.RemovePassenger(LyokoGuerrier.GetByNameOrNick(cutValeur0));
-									// The translated name is put into the sentence by replacing a
-									// placeholder substring.
-									aByOS.AffMultiple(MSG.GetSentence(" || parent = ").Replace("now CREATED", LyokoGuerrier.GetByNameOrNick(cutValeur0).nomTraduit), MSGcolor.blue);
-								}
-								else
-								{
-									aByOS.AddPassenger(LyokoGuerrier.GetByNameOrNick(cutValeur0));
-									aByOS.AffMultiple(MSG.GetSentence("CodeBlockPreviewSim").Replace("skidHasNoPreviousDockedTower", LyokoGuerrier.GetByName(cutValeur0).nomTraduit), MSGcolor.blue);
-								}
-								return true;
-							}
-							MSG.Aff("execution virtualShell", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
+							ToggleTransferPassenger(aByOS, cutValeur0);
 							return true;
 						}
 						switch (cutValeur0)
@@ -179,8 +157,23 @@
 								return false;
 						}
 					}
-					// Three or more values in this group reach here and return true without
-					// acting.
+					// Three or more values act only when every value after the first is a warrior
+					// name; any other mix returns true without acting.
+					if (cmdValues.Skip(1).All(n => LyokoGuerrier.IsLyokoGuerrier(n)))
+					{
+						// While the mode is nothing, one message stands for the whole list.
+						if (aByOS.skidTransMode == SkidTransMode.nothing)
+						{
+							aByOS.AffSentence("GetTerritoireDesert", MSGcolor.grey);
+							return true;
+						}
+						// A warrior named more than once is toggled once, otherwise the second
+						// mention would undo the first.
+						foreach (string warriorName in cmdValues.Skip(1).GroupBy(n => LyokoGuerrier.GetByNameOrNick(n)).Select(g => g.First()))
+						{
+							ToggleTransferPassenger(aByOS, warriorName);
+						}
+					}
 					return true;
 				}
 				case "SetSpeed at 1":
@@ -543,5 +536,36 @@
 					return false;
 			}
 		}
+
+		/// <summary>
+		/// Toggles one warrior as a passenger: while the mode is nothing only a message appears, a
+		/// warrior already aboard is removed, and any other warrior is added. Warriors not known
+		/// from SC, not game-available, or equal to VarG.jeremie or VarG.taldalor get a grey message
+		/// instead. The name must already have passed LyokoGuerrier.IsLyokoGuerrier.
+		/// </summary>
+		private static void ToggleTransferPassenger(PrgSkidTrans prgTrans, string warriorName)
+		{
+			if (LyokoGuerrier.FindByName(warriorName).isKnownFromSC && LyokoGuerrier.GetByNameOrNick(warriorName).IsGameAvailable() && LyokoGuerrier.FindByName(warriorName) != VarG.jeremie && LyokoGuerrier.FindByName(warriorName) != VarG.taldalor)
+			{
+				if (prgTrans.skidTransMode == SkidTransMode.nothing)
+				{
+					prgTrans.AffSentence("GetTerritoireDesert", MSGcolor.grey);
+				}
+				else if (prgTrans.HasPassenger(LyokoGuerrier.GetByNameOrNick(warriorName)))
+				{
+					prgTrans.RemovePassenger(LyokoGuerrier.GetByNameOrNick(warriorName));
+					// The translated name is put into the sentence by replacing a placeholder
+					// substring.
+					prgTrans.AffMultiple(MSG.GetSentence(" || parent = ").Replace("now CREATED", LyokoGuerrier.GetByNameOrNick(warriorName).nomTraduit), MSGcolor.blue);
+				}
+				else
+				{
+					prgTrans.AddPassenger(LyokoGuerrier.GetByNameOrNick(warriorName));
+					prgTrans.AffMultiple(MSG.GetSentence("CodeBlockPreviewSim").Replace("skidHasNoPreviousDockedTower", LyokoGuerrier.GetByName(warriorName).nomTraduit), MSGcolor.blue);
+				}
+				return;
+			}
+			MSG.Aff("execution virtualShell", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
+		}
 	}
 }
